The XML keyword tables are built from each enum value's ToString() text. If an enum ever gains an alias (two names for one value), constructing the settings object throws a duplicate-key exception, and the alias is never accepted in the XML. A member declared in mixed case is also never matched, because XML text is upper-cased before lookup. Every declared name should be accepted, upper-cased.

The keyword tables come from two helpers. ByString walks Enum.GetValues, casts each entry and keys it by v.ToString(). ByValue does the same walk, keyed by the value. The comment above the fields promises that the accepted words are the members' names in capitals, and every lookup upper-cases the XML text first. The code keeps neither promise. It does not upper-case the names at all, so a member declared as, say, Ignore could never be matched by "IGNORE". It also works on values rather than names. Enum.GetValues returns one entry per declared name, so an aliased value shows up twice. Both entries then ToString() to the same single name, and ToDictionary throws ArgumentException while the field initializers run. One alias added to any of these enums would stop the tool before it reads any XML, and the alias itself would never be a valid keyword.

The fix is to build ByString from Enum.GetNames instead. Each name is upper-cased invariantly to make the key, and the value comes from Enum.Parse on the original name. Every spelling, aliases included, then becomes an accepted word. ByValue has to keep returning the declared ToString() text, because that text is printed in messages and compared against the raw Operation string. So I only de-duplicate the values before building that dictionary. Its output for today's enums stays identical. I considered a case-insensitive comparer on the string dictionaries instead, but callers already upper-case with ToUpper. The real problem is on the key side, and a comparer would not fix the alias crash anyway.

dFlashTypeByDiskType has the same weakness. It is built from ByValue, so it tests only the one name ToString picks for each value, and it tests it case-sensitively against "UFS_". I build it from ByString grouped by value instead. Each disk type then maps to the distinct flash types implied by all of its upper-cased names. A value with names on both sides of the UFS_/EMMC split is allowed on both devices rather than arbitrarily on one. With plain names the list still holds exactly one entry, as before. The comment over the lookup tables gets a short addition saying aliases are included.

Two examples. Take a hypothetical operation enum with IGNORE = 3 and an alias SKIP = 3. Today the constructor throws ArgumentException. With the new helpers, the string table holds both "IGNORE" and "SKIP" mapped to 3, and the value table holds a single entry for 3 with its ToString() text. Now take a disk member declared Ufs_Lun1. Today it gets no string entry a caller's upper-cased text can hit, and it is classed as EMMC. Afterwards "UFS_LUN1" resolves to it and it is classed as UFS.

One edge case remains. Two names that differ only in case would still collide after upper-casing. That is an ambiguity in the enum itself, and throwing is acceptable there. A test should pin three things: aliases parse, mixed-case members resolve from upper-cased text, and the value tables still return the declared names unchanged.

@@ -13,7 +13,8 @@
         public bool isBinaryTypeInXML = false;
         public DEVICE_FLASH_TYPE DeviceFlashType = DEVICE_FLASH_TYPE.UFS;
 
-        // The words are the members' names in capitals; the XML's text is upper-cased before the look-up.
+        // The words are the members' names in capitals, aliases included; the XML's text is upper-cased
+        // before the look-up. The ...ByValue tables give one declared name per value.
         public Dictionary<string, FWENTRY_OPERATION_TYPE> dOperationTypeByString = ByString<FWENTRY_OPERATION_TYPE>();
         public Dictionary<FWENTRY_OPERATION_TYPE, string> dOperationTypeByValue = ByValue<FWENTRY_OPERATION_TYPE>();
         public Dictionary<string, FWENTRY_UPDATE_TYPE> dUpdateTypeByString = ByString<FWENTRY_UPDATE_TYPE>();
@@ -26,8 +27,9 @@
 
         // the flash types each disk type is found on: UFS_LUNn on UFS devices, EMMC_* on eMMC devices
         public Dictionary<FWENTRY_DISK_TYPE, List<DEVICE_FLASH_TYPE>> dFlashTypeByDiskType =
-            ByValue<FWENTRY_DISK_TYPE>().ToDictionary(d => d.Key, d => new List<DEVICE_FLASH_TYPE>
-                { d.Value.StartsWith("UFS_") ? DEVICE_FLASH_TYPE.UFS : DEVICE_FLASH_TYPE.EMMC });
+            ByString<FWENTRY_DISK_TYPE>().GroupBy(d => d.Value).ToDictionary(g => g.Key, g => g
+                .Select(d => d.Key.StartsWith("UFS_") ? DEVICE_FLASH_TYPE.UFS : DEVICE_FLASH_TYPE.EMMC)
+                .Distinct().ToList());
 
         // Fixed GUIDs of DPP items by destination file name (upper case). None is known, so DPP
         // entries get generated GUIDs.
@@ -35,12 +37,14 @@
 
         private static Dictionary<string, T> ByString<T>()
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(v => v.ToString());
+            // by name, not by value: an alias shares its value with another member but keeps its own name
+            return Enum.GetNames(typeof(T)).ToDictionary(n => n.ToUpperInvariant(), n => (T)Enum.Parse(typeof(T), n));
         }
 
         private static Dictionary<T, string> ByValue<T>()
         {
-            return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(v => v, v => v.ToString());
+            // GetValues lists an aliased value once per name
+            return Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToDictionary(v => v, v => v.ToString());
         }
     }
 }
